When two layout folders share a layout name or a folder name, only the one read first appears in the list of available layouts, and the other disappears without a trace. Someone who copies a built-in layout into the extra folder, or duplicates a folder without renaming the layout, cannot find out why a layout is missing.

Callers should be able to ask, for the same optional extra folder, which valid layouts were left out for this reason. That answer should be sorted and is informational only, with no selectability marking. The existing list of available layouts must stay exactly as it is.

The present code builds one collection in two passes. The first pass goes over the subfolders of the optional extra folder, the second over the subfolders of the host's layouts folder. In both, a valid folder is loaded into a LayoutHeaderInformation and then put to hasAlready. If that says yes, nothing happens: the loaded object goes out of scope and the loop moves on. The rule is deliberate, because it lets a layout in the extra folder take the place of a built-in one. What is missing is any sign that it was applied.

The information exists for a moment, fully loaded, and is then thrown away. A caller who receives the final collection cannot rebuild it without walking both folders again and repeating the validity and duplicate rules. Those rules belong here, and a second version of them elsewhere could drift away from what the list really does. So the answer should come from the same walk that decides what is kept.

Take an extra folder with one subfolder, MyBlue, whose layout is named "Blue", and a host folder with Blue01, named "blue", and Green01, named "Green". Today the first pass keeps MyBlue. The second pass loads Blue01, finds that the name matches when case is ignored, and drops it, then keeps Green01. The caller gets MyBlue and Green01 and no hint of Blue01. With the new lines that list is the same, and GetShadowedLayoutHeaders for the same path returns a collection holding only Blue01.

The extra folder is not needed for this to happen. With a null path only the host folder is read, and if it holds Green01 and a copy called Green02, both still named "Green", whichever is enumerated first stays and the other is dropped. That is an easy mistake to make when a layout folder is copied as a starting point. The new method reports the second one, so its path parameter is optional in the same way as on the public GetAllLayoutHeaders.

To share the walk I move both loops into collectLayoutHeaders, which fills the collection it is given with the layouts to keep and returns the ones left out. The two loop bodies are the same today, so they become one call each to addLayoutHeader, which checks the folder, loads it and sends it to one collection or the other. Had I added an else branch to each loop instead, the rule would still be written twice, with twice the chance of one copy being changed alone.

I considered giving GetAllLayoutHeaders an out parameter or a flag that mixes the dropped layouts into its result. Mixing them in would be wrong, since anyone who offers the collection for selection would then show two layouts with the same name. An out parameter would burden every caller with something most of them do not want. A separate public method leaves the existing signatures alone. Its price is a second read of the folders when a caller wants both answers, which seems fair for something that is mainly useful for diagnosis.

The dropped layouts do not go through LayoutManager.MarkIfSelectable. They are not on offer, and sending them through with a count of their own would give them a state that says nothing about the real list. The summary on the method says so, to keep callers from reading meaning into it. I do sort them with the same Sort call that the main list uses, so the output does not follow the order in which the folders happen to be enumerated.

GetAllLayoutHeaders with a count keeps its sequence. It creates the collection, lets the walk fill it in reading order, and then goes on to the conversion for MarkIfSelectable as before. It ignores the returned collection of dropped layouts. The only extra work on that path is holding on to a few objects that were loaded anyway.

A few cases deserve care. A folder that fails IsValidLayoutHeaderFolder is not reported, because it is not a layout that lost to another one. A dropped layout is compared with the kept ones only, so if three folders share a name, one is kept and two are reported. If a caller passes the host's own layouts folder as the extra folder, every layout in it is read twice and the second reading is reported as shadowed. That matches what the walk really does, and I see no need for a special case.

Tests should pin down the example above from both sides: the main list holds MyBlue and Green01, and the shadowed collection holds only Blue01. Further cases should cover a match on the folder name with differing layout names, duplicates inside the host folder with a null path, an empty collection when nothing collides, and an invalid folder that appears in neither answer.

@@ -3,6 +3,7 @@
  * extra folder are read first, then subfolders of the host's layouts folder. A subfolder counts
  * only if it is not hidden and holds a meta configuration file. Entries whose name or folder name
  * matches an entry already kept are dropped, so layouts in the extra folder shadow built-in ones.
+ * GetShadowedLayoutHeaders returns these dropped entries, sorted but without selectability marking.
  * The remaining entries pass through LayoutManager.MarkIfSelectable with a count limit and are
  * sorted before they are returned.
  */
@@ -24,34 +25,46 @@
       return GetAllLayoutHeaders(additionalLayoutsFolderPath, Int32.MaxValue);
     }
 
-    internal LayoutHeaderInformationCollection GetAllLayoutHeaders(string additionalLayoutsFolderPath, int maxCount) {
-      var result = new LayoutHeaderInformationCollection();
+    /// <summary>
+    /// Returns the valid layouts that GetAllLayoutHeaders leaves out for the same extra folder,
+    /// because their name or folder name matches a layout that was read earlier. They do not pass
+    /// through LayoutManager.MarkIfSelectable, so their selectable state carries no meaning.
+    /// </summary>
+    /// <param name="additionalLayoutsFolderPath">The optional extra folder, which is read first.</param>
+    /// <returns>The shadowed layouts, sorted; empty if there are none.</returns>
+    public LayoutHeaderInformationCollection GetShadowedLayoutHeaders(string additionalLayoutsFolderPath = null) {
+      LayoutHeaderInformationCollection shadowed = collectLayoutHeaders(additionalLayoutsFolderPath, new LayoutHeaderInformationCollection());
+      shadowed.Sort();
+      return shadowed;
+    }
+
+    /// <summary>
+    /// Adds the layouts to keep to <paramref name="result"/>, in reading order, and returns the
+    /// valid layouts that were left out as duplicates.
+    /// </summary>
+    private LayoutHeaderInformationCollection collectLayoutHeaders(string additionalLayoutsFolderPath, LayoutHeaderInformationCollection result) {
+      var shadowed = new LayoutHeaderInformationCollection();
 
       /* Do not check for additional layout folder exiting incomplete layout warning messages. Otherwise layouts
        * can be not applied when there is a layout folder with the same name */
       if (!string.IsNullOrEmpty(additionalLayoutsFolderPath) && ZlpIOHelper.DirectoryExists(additionalLayoutsFolderPath)) {
         foreach (ZlpDirectoryInfo layoutInfoFilePath in ZlpIOHelper.GetDirectories(additionalLayoutsFolderPath, "*")) {
-          if (IsValidLayoutHeaderFolder(layoutInfoFilePath)) {
-            var layoutHeaderInformation = new LayoutHeaderInformation();
-            layoutHeaderInformation.LoadFromFolder(layoutInfoFilePath.FullName);
-            if (!hasAlready(result, layoutHeaderInformation)) {
-              result.Add(layoutHeaderInformation);
-            }
-          }
+          addLayoutHeader(result, shadowed, layoutInfoFilePath);
         }
       }
 
       // Because this loop runs second, a built-in layout is skipped when the extra folder already
       // supplied one named "blue", ignoring case, or one with the same folder name.
       foreach (ZlpDirectoryInfo layoutInfoFilePath in _host.LayoutsFolder.GetDirectories()) {
-        if (IsValidLayoutHeaderFolder(layoutInfoFilePath)) {
-          var layoutHeaderInformation = new LayoutHeaderInformation();
-          layoutHeaderInformation.LoadFromFolder(layoutInfoFilePath.FullName);
-          if (!hasAlready(result, layoutHeaderInformation)) {
-            result.Add(layoutHeaderInformation);
-          }
-        }
+        addLayoutHeader(result, shadowed, layoutInfoFilePath);
       }
+
+      return shadowed;
+    }
+
+    internal LayoutHeaderInformationCollection GetAllLayoutHeaders(string additionalLayoutsFolderPath, int maxCount) {
+      var result = new LayoutHeaderInformationCollection();
+      collectLayoutHeaders(additionalLayoutsFolderPath, result);
 
       // The list is converted to ILayout for MarkIfSelectable and rebuilt from what that call
       // returns; the cast back assumes each returned item is still a LayoutHeaderInformation.
@@ -66,6 +79,22 @@
       result.Sort();
 
       return result;
+    }
+
+    /// <summary>
+    /// Loads the layout in the given folder and adds it to the kept layouts, or to the shadowed
+    /// ones if a kept layout already matches it. Folders that hold no valid layout are ignored.
+    /// </summary>
+    private static void addLayoutHeader(LayoutHeaderInformationCollection kept, LayoutHeaderInformationCollection shadowed, ZlpDirectoryInfo folderPath) {
+      if (IsValidLayoutHeaderFolder(folderPath)) {
+        var layoutHeaderInformation = new LayoutHeaderInformation();
+        layoutHeaderInformation.LoadFromFolder(folderPath.FullName);
+        if (hasAlready(kept, layoutHeaderInformation)) {
+          shadowed.Add(layoutHeaderInformation);
+        } else {
+          kept.Add(layoutHeaderInformation);
+        }
+      }
     }
 
     /// <summary>
